The novice overlay in the game screen runs its steps whenever its public methods are called, whatever stage the tutorial is at. A spin result that arrives after the tutorial has finished starts the result tip, the home tip and the final step all over again. That dims the screen again, moves the home buttons and resets the third and fourth tip flags. A late bet change or spin press likewise brings the spin pointer back or moves widgets. Each step should run once, and only in the tutorial's order. Calls that arrive out of turn should leave the overlay untouched.

The class runs the tutorial as a chain. F_Init dims the backdrop, shows SpinLab and arms m_delay2. When that timer fires, Update hides the intro and calls OnAddOK, which forwards to OnMinusOK. OnMinusOK brings SpinBox forward to z -130 and shows Anim1. OnSpin puts SpinBox back to -1 and hides Anim1. OnSpinOK only sets m_IfDelaySpinOk. On the first frame after 4 s, Update re-dims the backdrop to 0.3, shows NoviceBG and SpiningLab and arms m_delay2A. That leads to EndBigWin and m_delay3, and then to EndHome. EndHome sets the alpha to 0.5, moves BackHome, BackHomeRace, Background and PropBackground, shows Anim2, and writes V_NoviceTips = 1 and the two tip flags back to 0.

Nothing in that chain remembers where it is. OnMinusOK, OnSpin and OnSpinOK are public and act on every call. The only gate is in the analytics: V_NoviceTips == 0 at level 1. That gate keeps the events from firing twice, but it does not stop the visual steps. The spin and spin-result hooks are probably wired to the real spin button and reel stop, so they keep arriving after the tutorial is over. Each arrival then replays part of the sequence.

Take one concrete case: a spin result after EndHome has already run. Today OnSpinOK sets m_IfDelaySpinOk to true. On the first frame past 4 s the backdrop alpha goes back to 0.3, and NoviceBG and SpiningLab reappear. 5 s later HomeLab shows. 5 s after that EndHome runs again. It sets alpha 0.5, moves the same widgets to -70, -60 and +60, shows Anim2, and sets V_IfNoviceTipsThird and V_IfNoviceTipsFourth to 0 once more. V_NoviceTips is already 1, so firstTutorial is false and only the analytics stay quiet. The player sees a tutorial they finished replay on every spin. The stored tip flags are also clobbered each time.

A second case is OnAddOK or OnMinusOK arriving after the pointer step. The name suggests bet buttons can reach it. Today that pushes SpinBox to -130 again and turns Anim1 back on, even after the tutorial spin. OnSpin arriving outside the pointer step also moves SpinBox and hides Anim1, though that one is mostly harmless.

I could reuse the existing bool flags as stage markers, but each one clears itself when its timer fires. Between m_delay2 firing and OnSpin, for example, nothing is set that says "waiting for the tutorial spin". I could also gate on V_NoviceTips. But EndHome only writes it at the very end, so inside a run it cannot tell the pointer step from the result step. And because it is saved data, it would make the overlay refuse to run at all once the tutorial had been seen. The analytics check on level 1 suggests that is not what the screen wants. What fits is one private field that records the current step. Each entry point checks that the tutorial is at the step just before it and then advances the field.

The steps follow the chain exactly: None, Intro, PointSpin, Spun, Result, Done. F_Init sets Intro. OnMinusOK runs only from Intro and moves to PointSpin. Since OnAddOK just forwards, it is covered too. OnSpin runs only from PointSpin and moves to Spun. OnSpinOK runs only from Spun and moves to Result before arming its timer. EndHome runs only from Result and marks Done first, so a second arrival cannot repeat it. The internal timers, m_delay2A and m_delay3, can only be armed after Result, so they need no check of their own. I set the step at the top of each method, before any widget moves, so a nested or repeated call sees the new step at once.

The normal path keeps its current behaviour. I know the tutorial test runs F_Init, lets time pass, and expects SpinLab hidden and Anim1 shown. It then calls OnSpin and OnSpinOK and expects SpiningLab, then HomeLab, then Anim2 with HomeLab hidden. With the step field that path goes Intro, PointSpin, Spun, Result, Done, and every method still does what it does now, in the same order and with the same values. The theme notice check on a fresh instance goes through Start, which I leave alone.

Some edge cases. A second OnSpinOK during the 4 s wait is ignored rather than re-setting a flag that is already true, so nothing visible changes. An OnSpinOK with no OnSpin before it is ignored. That is the intended order, since OnSpin is what clears the pointer. Calling F_Init again still restarts from Intro, as it does today. The never-armed m_delay path into EndHome now also needs the Result step. The doc comments on OnMinusOK, OnSpin and OnSpinOK gain a sentence about being ignored out of turn. The existing sentences stay true for the normal path.

A test should pin the replay case. After the full sequence completes, call OnSpinOK again and advance well past 14 s. SpiningLab and HomeLab should stay hidden, and V_IfNoviceTipsThird should keep whatever value was set after the first EndHome. Another case calls OnAddOK after OnSpin and checks that Anim1 stays off and SpinBox stays at z -1.

@@ -75,6 +75,21 @@
     private float m_delaySpinOkGo;
     private float m_delaySpinOk = 4;
 
+    //教程步骤
+    // Each public step runs only from the step just before it, so a call that arrives early,
+    // late or a second time (for example on every spin after the tutorial) leaves the overlay
+    // alone.
+    private enum TipStep
+    {
+        None,
+        Intro,
+        PointSpin,
+        Spun,
+        Result,
+        Done
+    }
+    private TipStep m_step = TipStep.None;
+
     /// <summary>
     /// When this runs before Start, m_IfNewNotice makes Start skip the theme notices and sound.
     /// </summary>
@@ -83,6 +98,8 @@
         safeUseDB();
 
         m_IfNewNotice = true;
+        // The intro tip is up; only its timer may lead on to the spin pointer.
+        m_step = TipStep.Intro;
         // z -80 and alpha 0.3 set the dimmed backdrop for the first step.
         Background.transform.localPosition = new Vector3(Background.transform.localPosition.x,//
                                                         Background.transform.localPosition.y,//
@@ -131,9 +148,15 @@
     }
     /// <summary>
     /// SpinBox goes to z -130 and Anim1 points at it. OnSpin puts both back.
+    /// Runs only once, when the intro step ends; later calls leave the overlay alone.
     /// </summary>
     public void OnMinusOK()
     {
+        if (m_step != TipStep.Intro)
+        {
+            return;
+        }
+        m_step = TipStep.PointSpin;
         Anim0_Obj.SetActive(false);
         SpinBox.transform.localPosition = new Vector3(SpinBox.transform.localPosition.x,//
                                                          SpinBox.transform.localPosition.y,//
@@ -281,20 +304,32 @@
         m_delay3 = true;
     }
     /// <summary>
-    /// Restores SpinBox to z -1 and hides the pointer, undoing OnMinusOK.
+    /// Restores SpinBox to z -1 and hides the pointer, undoing OnMinusOK. Does nothing unless the
+    /// pointer step is showing.
     /// </summary>
     public void OnSpin()
     {
+        if (m_step != TipStep.PointSpin)
+        {
+            return;
+        }
+        m_step = TipStep.Spun;
         SpinBox.transform.localPosition = new Vector3(SpinBox.transform.localPosition.x,//
                                         SpinBox.transform.localPosition.y,//
                                                                  -1);
         Anim1.SetActive(false);
     }
     /// <summary>
-    /// Only arms the timer, so the result tip appears 4 s later.
+    /// Only arms the timer, so the result tip appears 4 s later. Only the result of the tutorial
+    /// spin counts; any other call is ignored.
     /// </summary>
     public void OnSpinOK()
     {
+        if (m_step != TipStep.Spun)
+        {
+            return;
+        }
+        m_step = TipStep.Result;
         m_IfDelaySpinOk = true;
     }
     void OnClickOK()
@@ -307,6 +342,12 @@
     /// </summary>
     private void EndHome()
     {
+        // Runs once, at the end of the result and home tips; a finished tutorial is never replayed.
+        if (m_step != TipStep.Result)
+        {
+            return;
+        }
+        m_step = TipStep.Done;
         Color tempColor = Background.GetComponentInChildren<UISprite>().color;
         Background.GetComponentInChildren<UISprite>().color = new Color(//
                                                         tempColor.r,//
